Scripted animation strings do not play the same everywhere. A fade time such as 0.5 is read by the number format of the device's language, so some players get a much longer fade and others lose it, with the number treated as a clip name. Also, when the first named clip is missing, the next one only waits in the queue and may never start. Fade times should always be read with a decimal point, and the first clip the child really has should start at once, with or without a sound. Strings that play correctly today must keep doing so.

Both public methods here take one comma-separated string, split it, look for a fade time near the end, find the child and walk the clip names. PlayAnimation looks for the number in the last part, PlayAnimationWithAudio in the second to last, because the last one is the sound. Apart from that offset the two bodies are the same code written twice, and both carry the same two faults. Whatever I do has to reach both of them.

The first fault is in how the number is read. The present lines call float.TryParse with only the text and the out variable, and that overload uses the current culture. The strings are written once by whoever builds the scene, and the comment on PlayAnimation itself gives 0.5 with a point as its example. So the format is fixed by the author, while the reading depends on the player's regional settings. Those two should not be connected.

Take "Door,Open,Idle,0.5" under a German culture. There the point is the group separator, and the short overload permits group separators, so 0.5 parses successfully as 5. hasDuration is true, length is 3, and Open cross-fades over 5 seconds instead of half a second. Nothing is logged, because from the code's point of view everything worked. With the new lines the same string gives a duration of 0.5 under every culture, and length is still 3.

Under a French culture the same string fails differently. The point is neither the decimal mark nor a group separator, so TryParse returns false and the next line puts the duration back to 0.3. Since hasDuration is false, length becomes 4 and the loop goes on to look up a clip called "0.5". That lookup presumably finds nothing, so the visible result is a fade of the wrong length plus a misleading message about a missing animation. The new reading accepts the number, so it never reaches the loop.

The second fault is the test on i == 1 inside the loop. It decides between CrossFade and CrossFadeQueued by position in the string rather than by whether anything has started. The comment beside it admits as much: if the first clip is missing, the next one is still queued. A queued clip waits for the clips already playing to finish, so if the child is sitting in a looping clip, the wait has no end and the scripted move never happens.

With "Door,Opne,Idle", where the first name is a typing slip, the present loop skips i = 1 and reaches Idle at i = 2, where it calls CrossFadeQueued with 0.3. Under the new lines the slip is skipped in the same way, but no clip has started yet, so Idle goes through CrossFade with 0.3 and begins immediately. One bad name then costs the scene one clip and not the whole sequence.

I considered correcting the two methods in place. That would mean passing the culture in two calls and adding a started flag to two loops, leaving two copies that must be kept in step by hand. Since the only real difference is whether the last part is a sound, I prefer one private routine that receives the split parts and how many of them belong to the animation. PlayAnimation passes split.Length and PlayAnimationWithAudio passes split.Length - 1.

The offsets have to come out exactly as before. PlayAnimation accepts a fade time only when 2 < split.Length and reads index split.Length - 1. PlayAnimationWithAudio requires 3 < split.Length and reads split.Length - 2. Expressed in terms of the count, both rules become the same one: at least three parts, number at count - 1. So "Door,0.5" still treats 0.5 as a clip name, and so does "Door,0.5,Creak", because in both cases the count is 2. I am not widening what counts as a fade time.

For the number itself I pass NumberStyles.Float with CultureInfo.InvariantCulture. That style leaves out group separators, which the short overload allows. The invariant group separator is a comma, and the string has already been split at commas, so no part can contain one and nothing usable is lost. Signs, exponents and surrounding spaces are accepted as they are now. The cost is a using line for System.Globalization, which belongs to the standard library.

Replacing the point with the current decimal mark before parsing would be another route, but it only disguises the dependence and is easy to get wrong. Setting the culture for the whole thread would be worse, since it could change how text is shown elsewhere in the program. Stating the format at the one place where the string is read is the narrowest correction.

The present code also has to repair the duration after a failed parse, because TryParse writes 0 into its out variable, and it spells 0.3f twice in each method to do so. In the new reading the result goes to a separate local, and the out parameter receives it only on success. The default therefore survives a failure with no second assignment, and 0.3 sits in a single constant that both public methods share.

When the child is not found, the shared routine simply returns. For PlayAnimationWithAudio that matters, because the comment below the block says the sound plays even without the child. The PlayAudio call stays in the public method, after the animation part, so an early return from the shared routine cannot skip it. If none of the named clips exists, nothing starts and nothing is queued, which matches the present outcome.

The summary on PlayAnimation becomes inaccurate unless I touch it, since it says the first animation cross-fades in. I word it as the first one the child has, and state that the fade time uses a decimal point in every language, as scene authors will look there. The public method names and their single string parameter stay, so animation events already set up keep resolving. A menu test expects a screen entry beginning with "AnimationEvent", and the class name does not move either.

A test should run the same string under a German, a French and the invariant culture and check that the fade is 0.5 each time, for both public methods. A second case should name a missing clip first while a looping clip plays, and check that the next existing clip starts at once and any clip after it is queued. Strings with all clips present, and strings with no number, should confirm that the order and the 0.3 default hold. These need a child with real clips, so they probably belong in a test that runs inside the engine.

@@ -6,6 +6,7 @@
  * reports typing is done, and hides the box after the last page. The skip button or NextScene
  * loads NextSceneName with a fade of NextFadeDuration seconds.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AnimationEvent : BaseMenu {
@@ -36,6 +37,11 @@
     private bool _isNexting;
     
     /// <summary>
+    /// Cross-fade time in seconds for animation strings that give none.
+    /// </summary>
+    private const float _defaultDuration = 0.3f;
+    
+    /// <summary>
     /// Finds a child of this transform by name and logs when none matches, returning null.
     /// </summary>
     private GameObject _GetChild(string childName) {
@@ -66,6 +72,57 @@
         GameObject child = _GetChild(childName);
         if (child && _GetAnimationState(child, aniName) && child.animation.IsPlaying(aniName)) {
             child.animation.Stop(aniName);
+        }
+    }
+    
+    /// <summary>
+    /// Looks for a fade time in the last of the first count parts, and only when a child and a clip
+    /// come before it. The number is always read with a decimal point, whatever the language of the
+    /// device, because the strings are written once for every player. Without a fade time, duration
+    /// holds the default and the result is false.
+    /// </summary>
+    private bool _TryGetDuration(string[] split, int count, out float duration) {
+        duration = _defaultDuration;
+        if (count < 3) {
+            return false;
+        }
+        
+        float parsed;
+        if (!float.TryParse(split[count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        
+        duration = parsed;
+        return true;
+    }
+    
+    /// <summary>
+    /// Plays the clips named in the first count parts, "child,anim...[,duration]", in order. The
+    /// first clip that the child really has cross-fades in at once and each later one is queued.
+    /// Clips the child lacks are passed over.
+    /// </summary>
+    private void _PlaySequence(string[] split, int count) {
+        float duration;
+        bool hasDuration = _TryGetDuration(split, count, out duration);
+        
+        GameObject child = _GetChild(split[0]);
+        if (!child) {
+            return;
+        }
+        
+        int length = hasDuration ? (count - 1) : count;
+        bool isStarted = false;
+        for (int i = 1; i < length; i++) {
+            if (!_GetAnimationState(child, split[i])) {
+                continue;
+            }
+            
+            if (isStarted) {
+                child.animation.CrossFadeQueued(split[i], duration);
+            } else {
+                child.animation.CrossFade(split[i], duration);
+                isStarted = true;
+            }
         }
     }
        
@@ -130,10 +187,11 @@
     }
     
     /// <summary>
-    /// Expects "child,anim1[,anim2...][,duration]". The first animation cross-fades in and each
-    /// later one is queued. A trailing number counts as the fade time only when there are at least
-    /// three parts; otherwise 0.3 s is used. Example: "Door,Open,Idle,0.5" fades to Open over 0.5
-    /// s, then queues Idle.
+    /// Expects "child,anim1[,anim2...][,duration]". The first animation that the child has
+    /// cross-fades in and each later one is queued. A trailing number counts as the fade time only
+    /// when there are at least three parts; otherwise 0.3 s is used. The fade time is written with
+    /// a decimal point in every language. Example: "Door,Open,Idle,0.5" fades to Open over 0.5 s,
+    /// then queues Idle.
     /// </summary>
     public void PlayAnimation(string aniParams) {
         string[] split = aniParams.Split(',');
@@ -143,26 +201,7 @@
             return;
         }
         
-        float duration = 0.3f;
-        // TryParse sets duration to 0 on failure, so the next line restores the default.
-        bool hasDuration = (2 < split.Length) && float.TryParse(split[split.Length - 1], out duration);
-        duration = hasDuration ? duration : 0.3f;
-        
-        GameObject child = _GetChild(split[0]);
-        if (child) {
-            int length = hasDuration ? (split.Length - 1) : split.Length;
-            for (int i = 1; i < length; i++) {
-                if (_GetAnimationState(child, split[i])) {
-                    // Only the first named clip starts at once; if that clip is missing, the next
-                    // one is still queued rather than started.
-                    if (i == 1) {
-                        child.animation.CrossFade(split[i], duration);
-                    } else {
-                        child.animation.CrossFadeQueued(split[i], duration);
-                    }
-                }
-            }
-        }
+        _PlaySequence(split, split.Length);
     }
     
     /// <summary>
@@ -179,23 +218,8 @@
             return;
         }
         
-        float duration = 0.3f;
-        bool hasDuration = (3 < split.Length) && float.TryParse(split[split.Length - 2], out duration);
-        duration = hasDuration ? duration : 0.3f;
-        
-        GameObject child = _GetChild(split[0]);
-        if (child) {
-            int length = hasDuration ? (split.Length - 2) : (split.Length - 1);
-            for (int i = 1; i < length; i++) {
-                if (_GetAnimationState(child, split[i])) {
-                    if (i == 1) {
-                        child.animation.CrossFade(split[i], duration);
-                    } else {
-                        child.animation.CrossFadeQueued(split[i], duration);
-                    }
-                }
-            }
-        }
+        // The last part is the sound, so it is left out of the animation parts.
+        _PlaySequence(split, split.Length - 1);
         
         // The sound plays even when the child was not found.
         PlayAudio(split[split.Length - 1]);
